Every amount in the RCA, RSA and RZA report entries is a plain decimal with a separate Specified flag. Code that has an optional amount must set both, and if it forgets the flag, the amount silently disappears from the XML.

Let callers set or read each of these amounts as one nullable value, under the field's name followed by LubNull (for example p6LubNull). Null means the element is left out; any value, zero included, means it is written. The existing fields and flags must keep working, and the XML must gain no new elements.

Each amount in these report classes is a pair: a decimal such as p15 and an XmlIgnore'd bool such as p15Specified. XmlSerializer recognises the name pairing and writes the element only when the bool is true. That is right for the format, but it leaves the caller with two assignments that mean one thing, and nothing in the class ties them together.

The failure is quiet. If code sets p6 of t_DDORSA_B to 120.50m and leaves p6Specified alone, the flag stays false, no p6 element is written and nothing throws. In the opposite slip, the flag is true and the amount was never assigned, so the XML carries a p6 of 0 that nobody intended. For a report that carries money, both deserve a form that is harder to get wrong. The forms do assign these fields directly today; the RCA one, for instance, sets p2 of its C part from a kwotaWyplaconegoZasWych_C_P2 value, and must set the matching flag separately.

I want a nullable decimal view over each pair. The getter returns the amount when the flag is true and null otherwise; the setter derives the flag from HasValue and the amount from GetValueOrDefault. With p6LubNull set to 120.50m, p6 becomes 120.50m, p6Specified becomes true and the element is written with 120.50. With p6LubNull set to null, the flag is false, p6 is 0 and no element appears.

The obvious alternative is to turn the fields themselves into decimal? and drop the flags. That breaks every caller that touches a flag, and it changes the output too: XmlSerializer by default writes a null nullable element with an xsi:nil marker instead of omitting it. Making the plain field set its own flag on assignment is no better, because code that assigns an amount and deliberately leaves the flag false would suddenly produce an extra element. A separate view leaves both members exactly as they are, so existing code compiles and serialises as before.

The views must stay out of the document, so each one carries XmlIgnore, just as the flags do. Without it the serializer would treat a public read-write property as one more element. They hold no state of their own, which means a caller can mix styles: the view always reports what the pair currently says, and a later direct write to the flag is seen at once. A direct write to the amount alone still does not raise the flag, so the old behaviour of the plain fields is not hidden or altered.

Zero is the case to be careful with. An amount of 0m is a real value and must be written, so the flag has to follow HasValue and not a comparison with zero. Assigning null after an earlier amount should also clear that amount; otherwise someone who later raises the flag by hand would publish a stale figure. GetValueOrDefault gives 0 there. Reading benefits as well: when XmlSerializer loads a document it sets the flag for each element it finds, so the view distinguishes a missing amount from a zero one.

I cover all the amounts of the report entries in one go: p4 to p15 in t_DDORCA_B, p1 to p4 in t_DDORCA_C, p6 in t_DDORSA_B, and p2 and p3 in t_DDORZA_B. Doing only some would leave callers guessing which amounts have the convenient form. Optional dates and bools follow the same flag rule, but they are a separate matter and I leave them alone. The accessors are nearly identical one-liners, so the main risk is a mismatched number, where one amount's view touches another's flag.

A test should therefore go through every amount by itself: set only its view, serialise, and check that exactly that element appears with that value. It should also pin down that 0m is written, that null after a value removes the element and resets the amount, that the view returns null when only the plain amount was set, and that no element whose name ends in LubNull ever shows up.

@@ -120,6 +120,24 @@
         [XmlIgnore] public bool p14Specified;
         public decimal p15;
         [XmlIgnore] public bool p15Specified;
+
+        /// <summary>
+        /// The LubNull properties set an amount together with its flag: null leaves the element out,
+        /// any value, also 0, writes it. They only wrap the pair of fields and are never serialised
+        /// themselves.
+        /// </summary>
+        [XmlIgnore] public decimal? p4LubNull { get { return p4Specified ? p4 : (decimal?)null; } set { p4 = value.GetValueOrDefault(); p4Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p5LubNull { get { return p5Specified ? p5 : (decimal?)null; } set { p5 = value.GetValueOrDefault(); p5Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p6LubNull { get { return p6Specified ? p6 : (decimal?)null; } set { p6 = value.GetValueOrDefault(); p6Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p7LubNull { get { return p7Specified ? p7 : (decimal?)null; } set { p7 = value.GetValueOrDefault(); p7Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p8LubNull { get { return p8Specified ? p8 : (decimal?)null; } set { p8 = value.GetValueOrDefault(); p8Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p9LubNull { get { return p9Specified ? p9 : (decimal?)null; } set { p9 = value.GetValueOrDefault(); p9Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p10LubNull { get { return p10Specified ? p10 : (decimal?)null; } set { p10 = value.GetValueOrDefault(); p10Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p11LubNull { get { return p11Specified ? p11 : (decimal?)null; } set { p11 = value.GetValueOrDefault(); p11Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p12LubNull { get { return p12Specified ? p12 : (decimal?)null; } set { p12 = value.GetValueOrDefault(); p12Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p13LubNull { get { return p13Specified ? p13 : (decimal?)null; } set { p13 = value.GetValueOrDefault(); p13Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p14LubNull { get { return p14Specified ? p14 : (decimal?)null; } set { p14 = value.GetValueOrDefault(); p14Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p15LubNull { get { return p15Specified ? p15 : (decimal?)null; } set { p15 = value.GetValueOrDefault(); p15Specified = value.HasValue; } }
     }
 
     /// <summary>
@@ -135,6 +153,15 @@
         [XmlIgnore] public bool p3Specified;
         public decimal p4;
         [XmlIgnore] public bool p4Specified;
+
+        /// <summary>
+        /// The LubNull properties set an amount together with its flag; null leaves the element out.
+        /// They are never serialised themselves.
+        /// </summary>
+        [XmlIgnore] public decimal? p1LubNull { get { return p1Specified ? p1 : (decimal?)null; } set { p1 = value.GetValueOrDefault(); p1Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p2LubNull { get { return p2Specified ? p2 : (decimal?)null; } set { p2 = value.GetValueOrDefault(); p2Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p3LubNull { get { return p3Specified ? p3 : (decimal?)null; } set { p3 = value.GetValueOrDefault(); p3Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p4LubNull { get { return p4Specified ? p4 : (decimal?)null; } set { p4 = value.GetValueOrDefault(); p4Specified = value.HasValue; } }
     }
 
     /// <summary>
@@ -191,6 +218,12 @@
         public string p5;
         public decimal p6;
         [XmlIgnore] public bool p6Specified;
+
+        /// <summary>
+        /// Sets the amount p6 together with its flag; null leaves the element out. It is never
+        /// serialised itself.
+        /// </summary>
+        [XmlIgnore] public decimal? p6LubNull { get { return p6Specified ? p6 : (decimal?)null; } set { p6 = value.GetValueOrDefault(); p6Specified = value.HasValue; } }
     }
 
     /// <summary>
@@ -234,6 +267,13 @@
         [XmlIgnore] public bool p2Specified;
         public decimal p3;
         [XmlIgnore] public bool p3Specified;
+
+        /// <summary>
+        /// The LubNull properties set an amount together with its flag; null leaves the element out.
+        /// They are never serialised themselves.
+        /// </summary>
+        [XmlIgnore] public decimal? p2LubNull { get { return p2Specified ? p2 : (decimal?)null; } set { p2 = value.GetValueOrDefault(); p2Specified = value.HasValue; } }
+        [XmlIgnore] public decimal? p3LubNull { get { return p3Specified ? p3 : (decimal?)null; } set { p3 = value.GetValueOrDefault(); p3Specified = value.HasValue; } }
     }
 
     /// <summary>
